When the user opens the publish dialog on a family and then simply backs out with Cancel, the command returns Failed to Revit, exactly as if publishing had gone wrong. Revit and anything that watches command results then cannot tell a deliberate cancellation from a real error. Backing out of the dialog should be reported to Revit as a cancellation. Rejecting a non-family document, handled publishing errors and any other way the dialog closes should still count as failures. A successful publish should still count as success.

Today the command first checks that the active document is a family document, then shows `PublishDefinitionForm` modally, owned by `ApplicationGlobals.HostWindow`. Only `DialogResult.OK` leads to `FamilyHelper.PublishDefinition`, the success message box and `Result.Succeeded`. Any other dialog result leaves the `using` block and reaches the single `return Result.Failed` at the end of the method. That return is shared with the two `catch` blocks for `IXDELIOClientDataException` and `IXDELIOClientException`. The closing comment says so: cancel, a release from the form and handled errors all return Failed.

That lumping is the weakness. The Revit API has `Result.Cancelled` for exactly the case where the user chooses not to go ahead. Returning Failed for a plain Cancel misreports what happened. It also makes the command indistinguishable from the error paths for Revit and for any tooling that looks at command outcomes. The user did nothing wrong and nothing broke, so Failed is the wrong answer.

I plan to capture the dialog result in a local `DialogResult` and branch on it before the existing OK branch. When it is `DialogResult.Cancel`, the command returns `Result.Cancelled` straight from inside the `using` block. Returning there still disposes the form and still disposes the outer monitoring scope, because both are `using` constructs, just as the existing early returns already rely on. The OK branch stays as it is, including reading `form.CadProductDefinition` and `form.FamilyInfo` before the form is disposed.

One option would be to treat every non-OK result as a cancellation, since the current comment speaks of "any result other than OK" as one group. I prefer to map only `DialogResult.Cancel`. The form is probably able to close with other results on its own, which is what the "release from the form" wording hints at. Such a close is not a user decision to back out, so those results keep going to Failed as today. Standard WinForms behaviour sets `DialogResult.Cancel` when a modal form is closed through its close box, so closing the window counts as a cancellation too. That matches what a user means by it.

The non-family check keeps returning Failed, and the two caught exception types keep showing their messages and returning Failed. Uncaught exceptions still propagate to Revit unchanged. The `ApplicationGlobals.ExternalCommandData` assignment and the monitoring scope are untouched. No new message box is shown on cancel, just as none is shown today. The comments that describe the outcomes have to follow the new behaviour: the file's header summary, the in-block comment about falling through to Failed, and the closing comment listing what returns Failed. I will also add a `returns` entry to the XML documentation so the three possible results are written down where a reader of `Execute` looks first.

Consider two examples. If the user opens the dialog and presses Cancel, the present code returns `Result.Failed`. The new code returns `Result.Cancelled`, with no publish call and no message box in either case. If the user presses OK and `PublishDefinition` completes, both versions show `PublishDefinition_Succeeded` and return `Result.Succeeded`. If `PublishDefinition` throws `IXDELIOClientDataException`, both show the incomplete-content message and return `Result.Failed`.

Since the command runs with `TransactionMode.Manual` and opens no transaction itself, the way Revit treats Cancelled compared with Failed has no effect on document state here. The only observable difference is the reported outcome.

A test of this command would need a Revit host, so it is probably checked by hand. Five cases matter. Cancel, including the close box, must give Cancelled. OK with a successful publish must give Succeeded. A client exception during publish must give Failed with the matching message. Any other dialog result must still give Failed. A non-family document must still show the error and give Failed before any dialog appears.

@@ -2,8 +2,9 @@
  * Runs a Revit command that publishes a product definition for the open family document. Any other
  * document type is rejected with an error message and Failed. PublishDefinitionForm collects the
  * definition and family info, and only when it closes with OK are both passed to
- * FamilyHelper.PublishDefinition and success reported. The two IXDELIO client exceptions are
- * turned into user messages, with the data exception caught first.
+ * FamilyHelper.PublishDefinition and success reported. Closing the form with Cancel is reported
+ * to Revit as Cancelled rather than Failed, since the user chose not to publish. The two IXDELIO
+ * client exceptions are turned into user messages, with the data exception caught first.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         /// </summary>
         /// <param name="message">Not used in this implementation.</param>
         /// <param name="elements">Not used in this implementation.</param>
+        /// <returns>
+        /// Succeeded when the definition is published, Cancelled when the user cancels the
+        /// publish form, and Failed for a non-family document, a handled publishing error or
+        /// any other way the form closes.
+        /// </returns>
         [STAThread]
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -43,9 +49,15 @@
                 }
                 using (PublishDefinitionForm form = new PublishDefinitionForm())
                 {
-                    // Shown modally and owned by ApplicationGlobals.HostWindow; any result other
-                    // than OK leaves the using block and falls through to Failed.
-                    if (form.ShowDialog(ApplicationGlobals.HostWindow) == DialogResult.OK)
+                    // Shown modally and owned by ApplicationGlobals.HostWindow.
+                    DialogResult dialogResult = form.ShowDialog(ApplicationGlobals.HostWindow);
+                    if (dialogResult == DialogResult.Cancel)
+                    {
+                        // The user backed out without publishing anything. Revit is told the
+                        // command was cancelled so that it is not counted as a failure.
+                        return Result.Cancelled;
+                    }
+                    if (dialogResult == DialogResult.OK)
                     {
                         FamilyHelper familyHelper = new FamilyHelper();
                         // The form's properties are read after the dialog has closed but before
@@ -54,6 +66,8 @@
                         MessageBox.Show(Properties.Resources.PublishDefinition_Succeeded, Properties.Resources.Application_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return Result.Succeeded;
                     }
+                    // Any result other than OK or Cancel leaves the using block and falls
+                    // through to Failed.
                 }
             }
             catch (IXDELIOClientDataException)
@@ -65,7 +79,7 @@
             {
                 MessageBox.Show(Properties.Resources.MessageBoxCadContentDownloadError_Text, Properties.Resources.Application_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Cancel, a release from the form and handled errors return Failed to Revit.
+            // A release from the form other than Cancel and handled errors return Failed to Revit.
             return Result.Failed;
         }
     }
